Once an external application has been launched, the client knows very little about it. There is no way to ask which launched applications are still open, or whether VE or the headfixture edit dialog in particular is, so a form cannot warn before closing or avoid a second copy. Handlers told about an exit must dig the exit code out of the sender. Please let callers ask these questions at any time without being held up by a launch or an exit handler, and have the launch args carry the process id and exit code. Existing launches and events must keep working as they do.

The launcher already holds the information I need, but keeps it to itself. `ArgHash` is a private dictionary with one entry per process, added after a successful `Start` and taken out by `appProc_Exited`. That is in effect a list of running applications, yet its only consumer is the exit handler, which uses it to find the right args for `AfterApplicationExit`.

The args object is thin too. `ApplicationLaunchEventArgs` has the application path and the command line, on top of the inherited `Cancel`. A handler that wants to know how the process ended has to cast `sender` to `Process` and read `ExitCode` there, and any code that merely keeps the args has no process id to tell two copies of the same executable apart.

So I build on the dictionary instead of adding a second record. A public method returns a snapshot array of the recorded args, and two boolean properties answer the narrower question for VE and for the headfixture edit dialog. Those properties are worth having because the executable paths are put together inside the launch methods; a caller would otherwise have to rebuild the path from the install setting to recognise an entry. Scanning the system by process name is the obvious alternative, but it would also pick up copies that this client never started.

The locking needs the most care. Today `lockApplicationStarting` covers both the launch sequence and the dictionary, and event handlers run while it is held. If the exit handler raises `AfterApplicationExit` on a worker thread and a subscriber marshals synchronously to the UI thread, a UI thread waiting on that same lock for a simple status answer would never get free. Launching from the UI thread already carries that risk, but a query meant for a form's closing event would make it much easier to hit.

I therefore give the dictionary its own short lock, taken on `ArgHash` itself. The launch and exit paths take it inside `lockApplicationStarting`, while the queries take it alone. No event is raised and no process is started under the inner lock, so a query waits only for a dictionary operation and a property assignment or two. The order is always outer then inner, which rules out a deadlock between the pair. The outer lock still does its present job: an early exit waits until the entry exists.

The exit path also has to change its order. At present it raises `AfterApplicationExit` first and removes the entry afterwards, which nobody can observe while the dictionary is private. Once it can be queried, a subscriber refreshing its display during that event would be told that the application which has just ended is still running. I read the args, store the exit code, remove the entry, and only then raise the event. Subscribers still receive the same sender and the same args instance, and an exception thrown by one of them no longer leaves a stale entry behind.

Take an install path of `C:\VOps` and a VE process with id 4321 that ends with code 3. Under the present lines the dictionary maps 4321 to args whose path is `C:\VOps\VA\VA32.EXE`, and on exit the subscriber gets those args with no hint of the 3. Under the new lines the args show `ProcessId` 4321 and `ExitCode` null while VE runs, and `IsVERunning` is true. When the event arrives, `ExitCode` is 3 and, if that was the only copy, `IsVERunning` is already false.

Both new values are nullable on purpose. Zero is a perfectly good exit code, so a plain integer could not separate a clean finish from a process that is still going. A null `ProcessId` likewise means that nothing has been started, which is what a `BeforeApplicationStart` handler sees and what stays true after a cancelled launch. The setters are internal rather than private, because the enclosing launcher has to assign them and C# does not let an outer class reach the private members of a nested one.

With two copies of VE open, say 4321 and 4400, the snapshot has two elements and the property stays true until both have gone. The snapshot is a fresh array, so a caller can loop over it while another process exits without disturbing the dictionary. Its order is that of the dictionary's values, and I document it as unspecified so that nobody reads launch order into it. The elements are the live args objects, however, so an `ExitCode` may appear on one after the snapshot is taken.

The path comparison ignores case, as is usual for Windows file names. To keep the launch and the question from drifting apart, I move each path into a private property that both use. The format strings are unchanged and the install path is still read on every call, so the launched path is the same as before. If the install path were to change while an application is open, the boolean would miss it, though the full list would still contain it; I accept that.

There is one small window to be honest about. Between the moment a process ends and the moment its exit handler gets through `lockApplicationStarting`, the application still counts as running. Checking `HasExited` on every query would narrow that, but it would mean keeping process objects in the dictionary and could report an application as gone before its exit event had been raised. Tying the answer to the exit handling is simpler to explain.

Existing tests cancel launches from a `BeforeApplicationStart` handler and expect a `Win32Exception` when the headfixture editor cannot be started; both should pass untouched. New tests should pin down that a cancelled or failed launch leaves `ProcessId` null and the list empty. With a short-lived stand-in executable at the expected path, one should also check that the id is set while it runs, that the exit code matches, and that a query made from inside `AfterApplicationExit` no longer includes the finished process.

@@ -2,8 +2,9 @@
  * Starts external executables with a command line built from an optional owner window handle and
  * name/value option pairs. Each launch holds a shared lock, raises BeforeApplicationStart so
  * handlers can rewrite the command line or cancel, then starts the process and records its event
- * args by process id. When the process exits, the exit handler takes the same lock, raises
- * AfterApplicationExit with the recorded args and removes the entry.
+ * args by process id. When the process exits, the exit handler takes the same lock, stores the
+ * exit code in the recorded args, removes the entry and raises AfterApplicationExit with them.
+ * The recorded entries also tell callers which started applications are still running.
  */
 namespace Zenvedex.nTier.VOps.Client.Runtime {
 	using System;
@@ -17,8 +18,9 @@
 		#region Static Methods
 		
 		/// <summary>
-		/// Guards the launch sequence and ArgHash together, because the Exited handler can run on
-		/// another thread while a launch is in progress.
+		/// Keeps launches and exit handling apart, because the Exited handler can run on another
+		/// thread while a launch is in progress. Event handlers run while it is held, so queries
+		/// lock only ArgHash. Never take this lock while holding the one on ArgHash.
 		/// </summary>
 		static object lockApplicationStarting = new object();
 		public class ApplicationLaunchException : Zenvedex.nTier.Framework.Shared.ExceptionBase {
@@ -30,10 +32,21 @@
 		}
 		public delegate void ApplicationLaunchDelegate(object sender, ApplicationLaunchEventArgs e);
 		public static event ApplicationLaunchDelegate BeforeApplicationStart;
+		/// <summary>
+		/// Raised when a started application has exited. It no longer counts as running by then.
+		/// </summary>
 		public static event ApplicationLaunchDelegate AfterApplicationExit;
 		public class ApplicationLaunchEventArgs : System.ComponentModel.CancelEventArgs {
 			public string ApplicationPath { get; private set; }
 			public string CommandLine { get; set; }
+			/// <summary>
+			/// Id of the started process, or null if the application has not been started.
+			/// </summary>
+			public int? ProcessId { get; internal set; }
+			/// <summary>
+			/// Exit code of the process, or null until its exit has been handled.
+			/// </summary>
+			public int? ExitCode { get; internal set; }
 			public ApplicationLaunchEventArgs(string appPath, string cmdLine) {
 				this.ApplicationPath = appPath;
 				this.CommandLine = cmdLine;
@@ -42,8 +55,26 @@
 		}
 		/// <summary>
 		/// Holds an entry for each process from a successful Start until its exit handler runs.
+		/// Every access locks the dictionary itself.
 		/// </summary>
 		private static Dictionary<int, ApplicationLaunchEventArgs> ArgHash = new Dictionary<int,ApplicationLaunchEventArgs>();
+		/// <summary>
+		/// Returns the args of each started application that is still running, in no particular order.
+		/// </summary>
+		public static ApplicationLaunchEventArgs[] GetRunningApplications() {
+			lock (ArgHash) {
+				ApplicationLaunchEventArgs[] running = new ApplicationLaunchEventArgs[ArgHash.Count];
+				ArgHash.Values.CopyTo(running, 0);
+				return running;
+			}
+		}
+		private static bool IsApplicationRunning(string exePath) {
+			foreach (ApplicationLaunchEventArgs args in GetRunningApplications()) {
+				if (string.Equals(args.ApplicationPath, exePath, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		private static void LaunchApplication(IWin32Window owner, string exeFileAndPath, params object[] commandLineArgs) {
 			lock(lockApplicationStarting) {
 				string cmdLine = "";
@@ -92,9 +123,12 @@
 					appProc.EnableRaisingEvents = true;
 					appProc.Exited += new EventHandler(appProc_Exited);
 					if (appProc.Start() == true) {
-						// Exited is hooked before Start, but this lock is held until after Add, so
-						// an early exit waits here until its entry exists.
-						ArgHash.Add(appProc.Id, args);
+						// Exited is hooked before Start, but lockApplicationStarting is held until
+						// after Add, so an early exit waits there until its entry exists.
+						lock (ArgHash) {
+							args.ProcessId = appProc.Id;
+							ArgHash.Add(appProc.Id, args);
+						}
 					}
 					else {
 						throw new ApplicationLaunchException("Application not started!", args);
@@ -105,19 +139,45 @@
 
 		private static void appProc_Exited(object sender, EventArgs e) {
 			lock (lockApplicationStarting) {
+				Process appProc = sender as Process;
+				ApplicationLaunchEventArgs args;
+				lock (ArgHash) {
+					args = ArgHash[appProc.Id];
+					args.ExitCode = appProc.ExitCode;
+					ArgHash.Remove(appProc.Id);
+				}
+				// Raised after the removal, so a handler that asks what is still running does not
+				// find the application that has just exited.
 				if (AfterApplicationExit != null)
-					AfterApplicationExit(sender, ArgHash[(sender as Process).Id]);
-				ArgHash.Remove((sender as Process).Id);
+					AfterApplicationExit(sender, args);
 			}
+		}
+		private static string VEPath {
+			get { return String.Format("{0}\\VA\\VA32.EXE", Registry.RegistrySettings.InstallPath); }
+		}
+		private static string HeadfixtureEditDialogPath {
+			get { return String.Format("{0}\\bin\\HeadFixtureEditDialog.EXE", Registry.RegistrySettings.InstallPath); }
+		}
+		/// <summary>
+		/// True while at least one application started by LaunchVE is running.
+		/// </summary>
+		public static bool IsVERunning {
+			get { return IsApplicationRunning(VEPath); }
+		}
+		/// <summary>
+		/// True while at least one application started by LaunchHeadfixtureEditDialog is running.
+		/// </summary>
+		public static bool IsHeadfixtureEditDialogRunning {
+			get { return IsApplicationRunning(HeadfixtureEditDialogPath); }
 		}
 		public static void LaunchVE(IWin32Window parent, params object[] commandLineArgs) {
 			LaunchApplication(parent,
-				String.Format("{0}\\VA\\VA32.EXE", Registry.RegistrySettings.InstallPath)
+				VEPath
 				, commandLineArgs
 			);
 		}
 		public static void LaunchHeadfixtureEditDialog(IWin32Window parent, params object[] cmdLine) {
-			LaunchApplication(parent, String.Format("{0}\\bin\\HeadFixtureEditDialog.EXE", Registry.RegistrySettings.InstallPath),cmdLine);
+			LaunchApplication(parent, HeadfixtureEditDialogPath, cmdLine);
 		}
 		#endregion
 	}
